Section captions in the label rows take taps exactly as the add row does: the listener is called for both kinds, and a caption counts as clickable for touch and accessibility services although it is styled as plain text. A list whose captions are pure headings has no way to turn that off. Let whoever creates a label row holder ask for captions that do not respond to taps, while the add row keeps working, including when one holder is reused for both kinds. Lists that ask for nothing must behave as they do today.

The holder serves two kinds of row, and the only thing that tells them apart is whether the text equals StringResources.add. Bind uses that comparison for the icon, both separators and the text styling, but the click side never looks at it. The constructor subscribes to Layout.Click once, if a listener was given, and the handler calls clickListener(this, AdapterPosition) for whatever row the holder carries at that moment.

Subscribing to Click on an Android view also makes the view clickable. So a caption is not merely able to reach the listener: the platform treats it as an actionable element, and a screen reader will probably offer to activate it. That sits badly with the comment in Bind, which describes the add row as the tappable item and the caption as plain white with secondary alpha. The row looks like a heading and acts like a button.

I can't simply stop caption taps for everyone. The expandable accounts adapter creates the holder with a view and its Click handler, and that handler may well do something useful for a caption, such as expanding a section; that would have to be checked before switching it over. The safe form is therefore a choice made at construction, an optional captionsClickable parameter that defaults to true. The existing two-argument construction still compiles and gives the same result, because with the default the new branch in Bind is never entered.

The choice belongs in the constructor rather than in Bind, since it describes the list and not a single item, and it sits next to the listener it qualifies. Filtering inside the click handler would be the other obvious route, with an early return when the row is a caption. That would keep the listener quiet but leave the view clickable, so touch feedback and the accessibility role would still claim an action that does nothing. Setting Layout.Clickable deals with both, because a view that is not clickable does not raise Click from a touch.

Recycling is the main trap. A holder that shows a caption now can be bound to the add row next, so clearing the flag for captions alone would leave a dead add row behind. With the option in force, Bind assigns Layout.Clickable from the row kind every time, true as well as false. The other edge is a null listener: nothing subscribes to Click then, and marking the add row clickable would announce an action that does not exist. I set addRowTapsOnly only inside the branch that has a listener, so without one Bind leaves the flag alone whatever the parameter says.

Take a caption with the text "Personal", in a list where the add string is "Add". Under the present code the comparison is false, the icon is gone, the top separator is visible, and a tap still calls the listener with the adapter position. With captionsClickable false the visuals come out the same, but Layout.Clickable becomes false and the tap does not reach the listener. If the same holder is then bound to "Add", the comparison is true, Layout.Clickable goes back to true and the tap arrives as before. With the default, both rows call the listener, just as now.

Bind already evaluates item.Text.Equals(StringResources.add) four times, and the new assignment would make a fifth. I take the answer once into a local, isAddRow, so that the visuals and the tap behaviour cannot drift apart. The results are the same, and a null text still fails on Equals as it does today. The comment at the top, which says that clicks on the layout go to the listener, needs the exception added.

A test should build the holder with captionsClickable false, bind a caption, then the add row, then a caption again, and check Layout.Clickable and the listener calls after each bind. A second case should use the two-argument constructor and confirm that a caption tap still arrives. A third should pass a null listener with the option off and confirm that binding the add row does not alter Layout.Clickable.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of a label row and fills them from a LabelListItem. A text equal to the
  * localized add string marks the add row, and any other text is a section caption. Clicks on the
- * layout go to the listener with the current adapter position.
+ * layout go to the listener with the current adapter position. A holder created with
+ * captionsClickable set to false takes clicks on the add row only, and its captions are inert.
  */
 using System;
 using Android.Graphics;
@@ -19,7 +20,19 @@
         public View SeparatorBottom { get; private set; }
         public View Layout { get; private set; }
 
-        public LabelViewHolder(View itemView, Action<AbsItemViewHolder, int> clickListener) : base(itemView)
+        // True when there is a listener and captions must not respond to taps.
+        private readonly bool addRowTapsOnly;
+
+        /// <summary>
+        /// Creates the holder for a label row.
+        /// </summary>
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="clickListener">Called with the holder and its position, may be null.</param>
+        /// <param name="captionsClickable">
+        /// False to make section captions ignore taps, so that only the add row calls the listener.
+        /// </param>
+        public LabelViewHolder(View itemView, Action<AbsItemViewHolder, int> clickListener,
+            bool captionsClickable = true) : base(itemView)
         {
             Icon = itemView.FindViewById<ImageView>(Resource.Id.fileCabinetDialogLabelIcon);
             Message = itemView.FindViewById<TextView>(Resource.Id.fileCabinetDialogLabelMessage);
@@ -30,6 +43,8 @@
             if (clickListener != null)
             {
                 Layout.Click += (sender, e) => clickListener(this, AdapterPosition);
+                // Stays false without a listener, so that no row is made clickable for nothing.
+                addRowTapsOnly = !captionsClickable;
             }
         }
 
@@ -39,15 +54,23 @@
         public void Bind(LabelListItem item)
         {
             Message.Text = item.Text;
+            bool isAddRow = item.Text.Equals(StringResources.add);
             // The add row shows its icon and only a bottom separator, while a caption shows only a
             // top separator.
-            Icon.Visibility = item.Text.Equals(StringResources.add) ? ViewStates.Visible : ViewStates.Gone;
-            SeparatorTop.Visibility = item.Text.Equals(StringResources.add) ? ViewStates.Gone : ViewStates.Visible;
-            SeparatorBottom.Visibility = item.Text.Equals(StringResources.add) ? ViewStates.Visible : ViewStates.Gone;
+            Icon.Visibility = isAddRow ? ViewStates.Visible : ViewStates.Gone;
+            SeparatorTop.Visibility = isAddRow ? ViewStates.Gone : ViewStates.Visible;
+            SeparatorBottom.Visibility = isAddRow ? ViewStates.Visible : ViewStates.Gone;
+
+            if (addRowTapsOnly)
+            {
+                // A recycled holder can switch between the two kinds, so the flag is set both ways
+                // on every bind.
+                Layout.Clickable = isAddRow;
+            }
 
             // The add row gets primary alpha and a ripple background as a tappable item, while
             // captions get secondary alpha on plain white.
-            if (item.Text.Equals(StringResources.add))
+            if (isAddRow)
             {
                 Message.SetTextColor(Color.Black);
                 Message.Alpha = AbsItemViewHolder.primary_text_alpha;
